PickMission is meant to consider only the lowest-level missions of each group, but whether a higher-level mission gets filtered out depends on the order the available missions come back in. When the levels of one group run downward in scan order, every one of them stays in the running. Normal picks hide this because the lowest level wins anyway. Forced picks, such as the retry after "newGamePlus" is unlocked, choose almost at random and can hand out a later mission of a group while an earlier one is still available. The filter should not depend on order.

Today PickMission makes one pass over the missions returned by GetAvailableMissions, walking from the end. For each mission that is available and not in a group already in play, it looks up remainingGroupsWithLevels under the mission's group, with null and empty both mapped to "". It skips the mission only if the stored level is lower than the mission's own. Otherwise it stores the mission's level and lets it compete. The dictionary therefore holds the level of the last candidate that passed, not the lowest level in the group, so the filter only works when lower levels happen to come first in the scan.

Take group "g" with levels 3, 2, 1 in scan order. Under the present lines, 3 passes because nothing is stored yet, and 3 is stored. Then 2 passes because 3 < 2 is false, and 2 is stored. Then 1 passes the same way. All three compete. With levels 2, 3, 1 the existing comment describes the result: 2 is taken, 3 is skipped, 1 is taken. Neither case reaches the goal that only level 1 competes.

For an ordinary pick this rarely matters. The jitter stays within ±0.1, so the lowest integer level across all candidates still wins, and that mission is always the lowest of its own group. The filter earns its keep only when forceNoIgnore replaces the heaviness with pure noise. That happens in the retry after more than 70 finished missions, where "newGamePlus" is unlocked and PickMission(true) runs, and again after Unlock(null). In that mode any candidate that passed the filter is about equally likely to win. So with the order 3, 2, 1 a forced pick can select the level-3 mission of "g" while the level-1 mission is still sitting there available.

The fix that follows from the data is two passes. The first pass applies the same state and active-group checks as today and gathers the candidates into a new list. For each key it stores the smallest level seen, using TryGetValue and updating only when the new level is lower. The second pass runs the existing heaviness logic over that list. Before the jitter, it skips any candidate whose level is above the stored minimum for its key. With the same 3, 2, 1 example, the first pass stores 1 for "g", and the second pass drops 3 and 2. Only the level-1 mission can be chosen, whether or not the pick is forced.

I also considered keeping a single pass and throwing out the current best whenever a lower level of the same group turns up. That means tracking a best candidate per group and a global best, and recomputing the global best when a group's entry is dropped. It is harder to follow and easy to get wrong. Sorting availableMissions by level first would also fix the filter, but it changes the order in which ties are met, and the tie-breaking relies on the order in which candidates are visited.

On that point, the candidates are added in the same reverse-index order the present loop uses. The second pass walks them from index 0 upward, so it visits them in exactly the order the old loop did. Among missions of equal level that survive the filter, the comparison sequence stays as it was. The only difference is that some Random.Range calls no longer happen for missions that are now filtered out. Non-forced picks keep the same set of lowest-level contenders, because a mission at the global minimum level is never above its group's minimum.

Null and empty groups keep sharing the "" key, as they already do. Groupless missions are still filtered against each other by level, just without the order dependence. Missions in a group already in play are excluded before the first pass records anything, so they cannot hold down the minimum of their group. The result handling, the state change to selected, the append to activeMissions and the newGamePlus retry all stay exactly as they are.

The comments need to follow the code. The inline comment that describes the stored value as the level of the last candidate, with the 2, 3, 1 example, is replaced by one that describes the minimum per group, and it moves to the first pass. The jitter comment's remark that a forced pick is effectively random needs the qualifier that it is random only among each group's lowest level. I also add that sentence to the header and to the PickMission summary, because callers rely on what a forced pick may return.

The remainingGroupsWithLevels dictionary keeps its name and type. It just gets a short comment saying it now holds the lowest level of each group among candidates. The level values are stored by assignment from mi.level exactly as before, so whatever numeric type level has keeps working with the `<` and `>` comparisons.

A test should register three available missions in one group with levels 3, 2, 1 in the order the available list returns them, then call PickMission(true) many times, resetting state between calls. The level-1 mission must always be the one returned. A second case should put a groupless mission at level 5 next to a groupless mission at level 2 and check that a forced pick never returns the level-5 one. A third should show that a non-forced pick over mixed groups still returns a mission of the lowest overall level.

@@ -6,7 +6,8 @@
  * lists it stores. The lists handed in are kept by reference and changed in place, so removals,
  * picks, finishes and unlocks show up in the caller's saved lists. PickMission chooses the next
  * mission, preferring the lowest level, and takes at most one mission per group among the active
- * ones.
+ * ones. Within one group only the candidates at the group's lowest level are considered, whatever
+ * order the available missions are listed in, so even a forced pick never skips ahead in a group.
  */
 using System;
 using UnityEngine;
@@ -190,11 +191,13 @@
 	}
 	/// <summary>
 	/// Returns the picked mission, marked selected and appended to activeMissions, or null. The
-	/// slot index is assigned by the caller.
+	/// slot index is assigned by the caller. A forced pick is random, but only among the lowest
+	/// level of each group.
 	/// </summary>
 	public static Mission2 PickMission(bool forceNoIgnore = false){
 		
 		List<string> allGroups = new List<string>(); 
+		// Lowest level among the candidates of each group, with null and empty merged into "".
 		Dictionary<string, int> remainingGroupsWithLevels = new Dictionary<string, int>(); 
 		
 		// Removes active entries with unknown ids and collects the groups already in play, so no
@@ -214,19 +217,31 @@
 		}
 		Mission2 result = null; 
 		List<Mission2> availableMissions = GetAvailableMissions();
-		float minHeaviness = 1000000; 
+		// First pass: collect the candidates, scanning from the end, and record the lowest level
+		// of each group among them. The scan order no longer decides which levels pass: levels
+		// 2, 3, 1 or 3, 2, 1 in group "g" both leave only level 1 in the running.
+		List<Mission2> candidates = new List<Mission2>(); 
 		for(int i = availableMissions.Count; i-->0;){
 			Mission2 mi = availableMissions[i];
 			if(mi.state != Mission2State.available)continue; 
 			if(!string.IsNullOrEmpty(mi.group) && allGroups.Contains(mi.group))continue; 
-			// Per group, with null and empty merged into "", this holds the level of the last
-			// candidate that passed. A later candidate with a higher level is skipped. Scanning
-			// from the end with levels 2, 3, 1 in group "g" takes 2, skips 3, then takes 1.
-			if(remainingGroupsWithLevels.ContainsKey(mi.group ?? "") && remainingGroupsWithLevels[mi.group ?? ""] < mi.level)continue; 
-			remainingGroupsWithLevels[mi.group ?? ""] = mi.level; 
+			candidates.Add(mi); 
+			string key = mi.group ?? ""; 
+			int lowest; 
+			if(!remainingGroupsWithLevels.TryGetValue(key, out lowest) || mi.level < lowest){
+				remainingGroupsWithLevels[key] = mi.level; 
+			}
+		}
+		float minHeaviness = 1000000; 
+		// Second pass: candidates are visited in the same order as the first pass saw them.
+		for(int i = 0; i < candidates.Count; i++){
+			Mission2 mi = candidates[i];
+			// Only the lowest level of each group competes.
+			if(mi.level > remainingGroupsWithLevels[mi.group ?? ""])continue; 
 			// Jitter stays within ±0.1, so a lower integer level always wins; equal levels get no
 			// jitter, and the first one seen stays chosen. With forceNoIgnore, the level is
-			// replaced by pure noise, so the pick is effectively random.
+			// replaced by pure noise, so the pick is effectively random among the lowest level of
+			// each group.
 			float heaviness = mi.level; 
 			if(heaviness < minHeaviness){
 				heaviness += UnityEngine.Random.Range(-.1f, .1f);
